Changing several properties of a list parameter item costs one command window refresh per property. Giving an attached item a new name, description and enabled state redraws the window three times, and the first two refreshes show a mix of old and new values.

Code that holds such an item should be able to change any combination of name, description, enabled and optional state in a single step, with one refresh at the end and everything left out untouched. If a write fails partway, the window should still reflect the writes that succeeded. Single property assignments must behave as they do today.

Each of the four setters, Name, Description, Enabled and IsOptional, has the same tail: one native write through Module1, then UpdateCommandWindow. For an item that is not temporary, UpdateCommandWindow asks the command to refresh its current window for this item's parameter index. That is right for a lone assignment, because the window should follow the change. It is wasteful when a caller wants to change two or more properties that belong together.

The cause is that the write and the refresh are tied together inside every setter. Nothing in the class lets a caller say that more changes are about to follow, so each assignment has to assume it is the last. The refreshes in between are worse than redundant: each one runs while the native item holds a half-finished state, such as the new name next to the old description.

Take an attached item whose GetParameterIndex gives 2, and suppose the caller wants Name "Layers", Description "Pick a layer" and Enabled false. Today that is three assignments, so UpdateCurrentCommandWindow(2) runs three times, the first time with only the name replaced. With the combined call the three native writes run back to back and UpdateCurrentCommandWindow(2) runs once, after the last of them.

The obvious alternative is a begin and end pair that makes UpdateCommandWindow hold back until the outer block closes. It would leave the setters alone, but it adds state to the object: a nesting counter and a pending flag. A forgotten end, or an exception between the two, would leave the item silently never refreshing again. A single method that takes all the values has no such state, and its one refresh is bound to the call itself.

I call the method UpdateProperties and give it four optional parameters. The strings default to null and the two flags are nullable bools, so null means "leave this one as it is" throughout. That reading is free for the strings, because the Name and Description setters already reject null with ArgumentNullException, so null is never a value anyone could want to store. An empty string is not null and is written like any other text. For the flags a plain bool could not tell "set to false" from "not mentioned", which is why they have to be nullable.

I don't want a second copy of the native writes sitting beside the setters, with the conversion of a bool to 1 or 0 repeated and a second place deciding when to refresh. So the writes move into one private method, WriteProperties, and both the setters and UpdateProperties go through it. Each setter passes its own value and null for the rest. The rule for refreshing then lives in one place, and a lone assignment is simply the smallest case of the combined one.

The order of checks in the setters has to survive this. Name and Description throw for null before anything is written, and that check stays in the setter, ahead of the call to WriteProperties. If the setter handed null straight on, it would be taken as "leave alone" and the assignment would be silently ignored, which is a different contract. EnsureObject stays with the public entry points, so it still runs once per assignment, and UpdateProperties runs it once for the whole group.

A failure partway needs some thought. Suppose the name write succeeds and the description write throws. With separate assignments today, the Name setter has already refreshed the window by then, so the new name is on screen when the exception arrives. If the combined method refreshed only after the last write, the same failure would leave the window showing a name the native item no longer has. I therefore put the writes in a try block, note when one has gone through, and refresh in the finally block only if that note is set. In this example the window is refreshed once, the exception carries on to the caller, and the enabled flag is never written.

The same note keeps the lone setters faithful. When the single native write of a setter throws today, UpdateCommandWindow is never reached. In the new form the note is still false at that point, so the finally block does nothing and the exception leaves as before. It also settles a call with every argument left out: EnsureObject still runs, nothing is written, and no refresh is made for nothing. One small cost is that if the refresh itself throws in the finally block after a failed write, its exception replaces the first one; I accept that for what should be a rare double failure.

Temporary items need no special handling. UpdateCommandWindow already checks IsTemporary before it touches the command, so a combined call on a temporary item writes its values and skips the refresh exactly as a setter does. The writes go in a fixed order of name, description, enabled, optional. That order only matters for which values have landed when one of them fails, but it is better fixed than left to chance.

The comment at the top of the file says that every setter ends with UpdateCommandWindow. That stops being literally true once the setters end in WriteProperties, so it has to describe the new route and the single refresh. No existing signature changes, and ListParameterItemClass, which derives from this class, simply inherits the extra method. One thing still to check is whether any derived class overrides one of the four setters to do more work, because the combined call writes to the native item directly and would not pass through such an override.

A test should count refreshes on an attached item: one for three values together, one for a single assignment, none for a call without arguments. It should also pin down that a property left out keeps its value, that enabled given as false really is written, that assigning null to Name still throws, and that a failing second write leaves exactly one refresh behind along with the original exception.

@@ -1,8 +1,9 @@
 /*
  * Implements the shared behaviour of a list parameter item by forwarding each property to Module1
- * calls on the native parameter item. Every access starts with EnsureObject. Every setter ends
- * with UpdateCommandWindow, which refreshes the owning command's window for this item's parameter
- * index. An item is temporary exactly when temporaryParamItem is set. Temporary items skip both
+ * calls on the native parameter item. Every access starts with EnsureObject. Every setter writes
+ * through WriteProperties, which ends with UpdateCommandWindow to refresh the owning command's
+ * window for this item's parameter index. UpdateProperties writes several properties the same way
+ * with a single refresh. An item is temporary exactly when temporaryParamItem is set. Temporary items skip both
  * the command check and the window refresh.
  */
 using System;
@@ -29,8 +30,7 @@
                 if (value == null) {
                     throw new ArgumentNullException();
                 }
-                Module1.SetParameterItemName(GetNativeParameterItem(), value);
-                UpdateCommandWindow();
+                WriteProperties(value, null, null, null);
             }
         }
 
@@ -44,8 +44,7 @@
                 if (value == null) {
                     throw new ArgumentNullException();
                 }
-                Module1.SetParameterItemDescription(GetNativeParameterItem(), value);
-                UpdateCommandWindow();
+                WriteProperties(null, value, null, null);
             }
         }
 
@@ -58,8 +57,7 @@
             }
             set {
                 EnsureObject();
-                Module1.SetParameterItemEnabled(GetNativeParameterItem(), value ? 1 : 0);
-                UpdateCommandWindow();
+                WriteProperties(null, null, value, null);
             }
         }
 
@@ -77,8 +75,7 @@
             }
             set {
                 EnsureObject();
-                Module1.SetParameterItemIsOptional(GetNativeParameterItem(), value ? 1 : 0);
-                UpdateCommandWindow();
+                WriteProperties(null, null, null, value);
             }
         }
 
@@ -110,6 +107,51 @@
             }
         }
 
+        public virtual void UpdateProperties(
+            string name = null,
+            string description = null,
+            bool? enabled = null,
+            bool? isOptional = null) {
+            // Null leaves a property as it is, so any mix can be changed together. The window is
+            // refreshed once for the whole call, where separate assignments refresh it once each.
+            EnsureObject();
+            WriteProperties(name, description, enabled, isOptional);
+        }
+
+        private unsafe void WriteProperties(
+            string name,
+            string description,
+            bool? enabled,
+            bool? isOptional) {
+            // Callers run EnsureObject first. Null means "not given" here, so the Name and
+            // Description setters have to reject it before they call.
+            bool written = false;
+            try {
+                if (name != null) {
+                    Module1.SetParameterItemName(GetNativeParameterItem(), name);
+                    written = true;
+                }
+                if (description != null) {
+                    Module1.SetParameterItemDescription(GetNativeParameterItem(), description);
+                    written = true;
+                }
+                if (enabled.HasValue) {
+                    Module1.SetParameterItemEnabled(GetNativeParameterItem(), enabled.Value ? 1 : 0);
+                    written = true;
+                }
+                if (isOptional.HasValue) {
+                    Module1.SetParameterItemIsOptional(GetNativeParameterItem(), isOptional.Value ? 1 : 0);
+                    written = true;
+                }
+            } finally {
+                // A write that throws may follow others that succeeded, and the window has to show
+                // those. Without any successful write there is nothing new to show.
+                if (written) {
+                    UpdateCommandWindow();
+                }
+            }
+        }
+
         protected virtual void UpdateCommandWindow() {
             if (IsTemporary() == 0) {
                 command.UpdateCurrentCommandWindow(GetParameterIndex());
